When a second argument is given, the example writes the model back out, prints "written:" and exits 0. It never checks the result. A file that lost materials, views, sets or any other section content on the way out would look like a clean run. The example exists to show reading and writing CPIXML. It should read the written file back and compare the per-section summary with the one it printed for the input. It should list every line that differs and exit with a distinct non-zero code when the round trip did not hold.

Today Main builds a `ModelReaderDefault` through `ModelFactory.CreateModelReader`, sets a new `CpiModel` and the absolute input path, and calls `Read` and `Finish`. It then prints the summary straight to the console. If a second argument is present, it hands the same model to a `ModelWriterDefault`, calls `Write`, prints "written: " plus the argument and returns 0. Nothing after `Write` looks at the output. A writer that drops a section, or writes it in a form the reader does not pick up again, goes unnoticed.

The summary that `Print` produces is already a compact fingerprint of the model. It gives the application name and version, container and object counts, materials and properties, view containers and views, building structure, qto, topology, units, clash, logging, working spaces, schedules, performance factors, 4D, wbs and currencies. Comparing that fingerprint for the input and for the re-read output is the cheapest meaningful round-trip check. It needs no new knowledge of the model. The obvious obstacle is that `Print` writes directly to `Console`, so its result cannot be captured or compared.

I could rewrite `Print` to return a list of strings and wrap every call in `string.Format`. That would touch the closing line of every multi-line call and rename the method, and the file header comment describes it as `Print`. Instead I give `Print` a second parameter, a `TextWriter`, and replace each `Console.WriteLine` with `w.WriteLine`. The format strings and arguments stay exactly as they are, and the header stays true. For the normal output, Main prints into a `StringWriter` and then writes that text to the console in one piece. `TextWriter.WriteLine(format, args)` formats like `Console.WriteLine(format, args)`, so what the user sees for the input file does not change.

Reading the output back needs the same five steps as reading the input. I move them into a helper that takes a path and returns the finished reader. Main calls it for the input. The check calls it for the written file with a fresh reader and a fresh `CpiModel`, so nothing from the first read can leak into the second. The comments about the `InvalidCastException` on an unexpected factory result and about `Path.GetFullPath` move with that code. The cast on the writer keeps its own short comment, because the old shared comment covered both casts.

Both summaries are split on `Environment.NewLine`, which is the newline `StringWriter` uses. I use `RemoveEmptyEntries` so the trailing newline after the last line does not yield an empty entry. No summary line is ever empty, because each begins with a label such as "units: ". `Print` always emits the same lines in the same order, so comparing by position with `Zip` is exact. It needs no key matching. Each differing pair becomes a message on standard error showing the line as read and as read back. If any differ, a final "verification failed: n of m lines differ" follows and Main returns 2. Exit code 1 stays reserved for the argument check, so scripts can tell a bad invocation from a bad round trip. When all lines match, the program prints "verified: m lines match" after "written:" and still returns 0.

Here is an example. Suppose an input yields "visualisation: 2 view containers, 5 views, 3 vis types, 4 vis options", and the written file comes back with no visualisation options. Under the present lines the run prints the summary, then "written: out.cpixml", and exits 0. Under the new lines it prints the same summary and "written: out.cpixml". Standard error then gets a mismatch line quoting "… 4 vis options" against "… 0 vis options", followed by "verification failed: 1 of 16 lines differ", and the exit code is 2. The count of 16 follows from the sixteen `WriteLine` calls in `Print`. For a clean round trip the only visible difference is the extra "verified: 16 lines match" line.

Some edge cases are worth noting. A run with only one argument behaves exactly as before: same output and exit code 0, with no extra line. If the written file cannot be read at all, the exception from `Read` or `Finish` propagates as any read failure does today. I do not catch it, because the example does not catch the input read either. The `Object3D` cast in `Print` now also applies to the re-read model. That is consistent, since the same concrete classes come out of the same reader. The context line includes name and version as text, so a writer that rewrites those fields would also be flagged. That is intended, because it means the file did not survive unchanged.

What else has to change is limited to comments. The file header gains a sentence saying that a written file is read back and compared. The class comment says the output is verified. The comment on `Print` itself needs nothing new, because its notes about root containers, casts and optional values remain accurate.

A test should pin down several things. A round trip of a representative file must end with "verified:" and exit code 0. The console text for the input must be byte-for-byte what the old version printed. A single-argument run must not print any verification line. To cover the failure path, a test can compare against a hand-edited copy with one section emptied and expect exit code 2 and exactly one mismatch line. That needs a way to feed a different file to the second read, so it is probably easier to exercise the `Zip` comparison through two crafted summaries.

I keep all of this inside the example rather than adding anything to the library. The point is to show a reader and writer used together, and the check uses only calls the file already makes plus `StringWriter` from `System.IO`, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Main checks the arguments, then runs a reader and, if asked, a writer over one shared CpiModel
  * instance. The reader gets the model and an absolute path before Read and Finish, and the writer
- * is given that same model, so it writes exactly what was just read. Print only reads the
- * resulting ICpiObjects: the two recursive helpers flatten nested containers and view containers,
- * and it sums counts section by section.
+ * is given that same model, so it writes exactly what was just read. A written file is then read
+ * back by a fresh reader, and its summary is compared line by line with the one for the input.
+ * Print only reads the resulting ICpiObjects and writes to the TextWriter it is given: the two
+ * recursive helpers flatten nested containers and view containers, and it sums counts section by
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using CALBETO.Visual.Services.CpiModel.Shared;
 
 // Reads the CPIXML file named by the first argument, prints what each section holds, and writes
-// the model to the second argument when one is given.
+// the model to the second argument when one is given, reading that file back to check that every
+// section survived the round trip.
 public static class Program
 {
   public static int Main(string[] args)
@@ -25,61 +28,73 @@
       Console.Error.WriteLine(args.Length == 0 ? "usage: Example <in.cpixml> [out.cpixml]" : "file not found: " + args[0]);
       return 1;
     }
-    // The casts assume the factory returns the default reader and writer classes for
-    // DataSourceType.CpiXmlFile. Any other non-null type throws InvalidCastException here.
-    var reader = (ModelReaderDefault)ModelFactory.CreateModelReader(DataSourceType.CpiXmlFile);
-    reader.CpiModel = new CpiModel();
-    // Path.GetFullPath resolves a relative argument against the current directory before the path
-    // is handed over.
-    reader.CpiXmlFileName = Path.GetFullPath(args[0]);
-    reader.Read();
-    reader.Finish();
-    Print(reader.CpiModel.Objects);
+    var reader = ReadFile(args[0]);
+    // The summary is kept as text so that it can be compared with the one for the written file.
+    var summary = new StringWriter();
+    Print(reader.CpiModel.Objects, summary);
+    Console.Write(summary.ToString());
     if (args.Length > 1)
     {
+      // The cast assumes the factory returns the default writer class for DataSourceType.CpiXmlFile.
       var writer = (ModelWriterDefault)ModelFactory.CreateModelWriter(DataSourceType.CpiXmlFile);
       writer.CpiModel = reader.CpiModel;
       writer.CpiXmlFileName = Path.GetFullPath(args[1]);
       writer.Write();
       Console.WriteLine("written: " + args[1]);
+      // A fresh reader and model read the written file, so nothing of the first read is reused.
+      // Print emits its lines in a fixed order, so the two summaries are compared by position.
+      var check = new StringWriter();
+      Print(ReadFile(args[1]).CpiModel.Objects, check);
+      var before = summary.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+      var after = check.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+      var mismatches = before.Zip(after, (b, a) => b == a ? null : "mismatch: \"" + b + "\" read back as \"" + a + "\"")
+        .Where(m => m != null).ToList();
+      foreach (var line in mismatches)
+        Console.Error.WriteLine(line);
+      if (mismatches.Count > 0)
+      {
+        Console.Error.WriteLine("verification failed: {0} of {1} lines differ", mismatches.Count, before.Length);
+        return 2;
+      }
+      Console.WriteLine("verified: {0} lines match", before.Length);
     }
     return 0;
   }
 
-  private static void Print(ICpiObjects o)
+  private static void Print(ICpiObjects o, TextWriter w)
   {
     // The root containers are not in this list. Containers adds every container below them, at any
     // depth, and ToList walks the tree once for all the totals that follow.
     var containers = o.ObjectSection.RootContainers.SelectMany(r => Containers(r.Containers)).ToList();
     var objects3D = containers.SelectMany(c => c.Objects3D).ToList();
-    Console.WriteLine("context: {0} {1}", o.Context.ApplicationName, o.Context.ApplicationVersion);
+    w.WriteLine("context: {0} {1}", o.Context.ApplicationName, o.Context.ApplicationVersion);
     // Each 3D object is cast to the concrete Object3D to reach Vertices, so an IObject3D of
     // another class throws here.
-    Console.WriteLine("objects: {0} root containers, {1} containers, {2} 3D objects with {3} vertices, {4} 2D objects, {5} generic objects",
+    w.WriteLine("objects: {0} root containers, {1} containers, {2} 3D objects with {3} vertices, {4} 2D objects, {5} generic objects",
       o.ObjectSection.RootContainers.Count, containers.Count, objects3D.Count,
       objects3D.Sum(x => ((CALBETO.Visual.Components.Model.Geometry3D.Object3D)x).Vertices.Count()),
       containers.Sum(c => c.Objects2D.Count), containers.Sum(c => c.GenericObjects.Count));
-    Console.WriteLine("materials: {0}, properties: {1}", o.ObjectSection.MaterialSection.MaterialSet.Count, o.ObjectSection.PropertySection.Properties.Count);
+    w.WriteLine("materials: {0}, properties: {1}", o.ObjectSection.MaterialSection.MaterialSet.Count, o.ObjectSection.PropertySection.Properties.Count);
     // The first number counts only top-level view containers, while the view count walks every
     // nesting level through ViewContainers.
-    Console.WriteLine("visualisation: {0} view containers, {1} views, {2} vis types, {3} vis options",
+    w.WriteLine("visualisation: {0} view containers, {1} views, {2} vis types, {3} vis options",
       o.VisualisationSection.ViewContainers.Count, ViewContainers(o.VisualisationSection.ViewContainers).Sum(v => v.Views.Count),
       o.VisualisationSection.VisualisationTypes.Count, o.VisualisationSection.VisualisationOptions.Count);
-    Console.WriteLine("building structure: {0} types, {1} items, {2} sets", o.BsSection.BsTypes.Count, o.BsSection.BsItems.Count, o.BsSection.SetSection.Sets.Count);
+    w.WriteLine("building structure: {0} types, {1} items, {2} sets", o.BsSection.BsTypes.Count, o.BsSection.BsItems.Count, o.BsSection.SetSection.Sets.Count);
     // Item is one optional value, so it is shown as 0 or 1 rather than as a count; the base
     // currency below is shown the same way.
-    Console.WriteLine("qto: {0} item, {1} item data, {2} instances", o.FitSection.Item == null ? 0 : 1, o.FitSection.Qtos.Count, o.FitSection.QtoInstances.Count);
-    Console.WriteLine("topology: {0} contact lists, {1} intersection lists, {2} height references, {3} relations",
+    w.WriteLine("qto: {0} item, {1} item data, {2} instances", o.FitSection.Item == null ? 0 : 1, o.FitSection.Qtos.Count, o.FitSection.QtoInstances.Count);
+    w.WriteLine("topology: {0} contact lists, {1} intersection lists, {2} height references, {3} relations",
       o.TopologySection.ListOfContactLists.Count, o.TopologySection.ListOfIntersectionLists.Count, o.TopologySection.HRefList.Count, o.TopologySection.HRefRelList.Count);
-    Console.WriteLine("units: {0}", o.UnitSection.Units.Count);
-    Console.WriteLine("clash: {0} reports, {1} runs, {2} sets", o.ClashSection.ClashReports.Count, o.ClashSection.ClashReports.Sum(r => r.Runs.Count), o.ClashSection.SetSection.Sets.Count);
-    Console.WriteLine("logging: {0} message groups, {1} messages, {2} sets", o.LoggingSection.MsgGroups.Count, o.LoggingSection.MsgGroups.Sum(g => g.MsgInfos.Count), o.LoggingSection.SetSection.Sets.Count);
-    Console.WriteLine("working spaces: {0}", o.WorkingSpaceSection.WorkingSpaces.Count);
-    Console.WriteLine("schedules: {0} with {1} activities", o.ActivitySection.Timeschedules.Count, o.ActivitySection.Timeschedules.Sum(s => s.Activities.Count));
-    Console.WriteLine("performance factors: {0} groups, {1} factors", o.PerformanceFactorSection.PerfFactorGroups.Count, o.PerformanceFactorSection.PerfFactors.Count);
-    Console.WriteLine("4D simulation: {0} act2qto", o.Sim4DSection.Act2Qtos.Count);
-    Console.WriteLine("wbs: {0}", o.WbsSection.WbsList.Count);
-    Console.WriteLine("currencies: {0} base, {1} others", o.CurrencySection.BaseCurrency == null ? 0 : 1, o.CurrencySection.Currencies.Count);
+    w.WriteLine("units: {0}", o.UnitSection.Units.Count);
+    w.WriteLine("clash: {0} reports, {1} runs, {2} sets", o.ClashSection.ClashReports.Count, o.ClashSection.ClashReports.Sum(r => r.Runs.Count), o.ClashSection.SetSection.Sets.Count);
+    w.WriteLine("logging: {0} message groups, {1} messages, {2} sets", o.LoggingSection.MsgGroups.Count, o.LoggingSection.MsgGroups.Sum(g => g.MsgInfos.Count), o.LoggingSection.SetSection.Sets.Count);
+    w.WriteLine("working spaces: {0}", o.WorkingSpaceSection.WorkingSpaces.Count);
+    w.WriteLine("schedules: {0} with {1} activities", o.ActivitySection.Timeschedules.Count, o.ActivitySection.Timeschedules.Sum(s => s.Activities.Count));
+    w.WriteLine("performance factors: {0} groups, {1} factors", o.PerformanceFactorSection.PerfFactorGroups.Count, o.PerformanceFactorSection.PerfFactors.Count);
+    w.WriteLine("4D simulation: {0} act2qto", o.Sim4DSection.Act2Qtos.Count);
+    w.WriteLine("wbs: {0}", o.WbsSection.WbsList.Count);
+    w.WriteLine("currencies: {0} base, {1} others", o.CurrencySection.BaseCurrency == null ? 0 : 1, o.CurrencySection.Currencies.Count);
   }
 
   private static IEnumerable<IViewContainer> ViewContainers(IEnumerable<IViewContainer> containers)
@@ -94,4 +109,18 @@
     // This is the same pre-order walk as ViewContainers, applied to geometry containers.
     return containers.SelectMany(c => new[] { c }.Concat(Containers(c.Containers)));
   }
+
+  private static ModelReaderDefault ReadFile(string path)
+  {
+    // The cast assumes the factory returns the default reader class for DataSourceType.CpiXmlFile.
+    // Any other non-null type throws InvalidCastException here.
+    var reader = (ModelReaderDefault)ModelFactory.CreateModelReader(DataSourceType.CpiXmlFile);
+    reader.CpiModel = new CpiModel();
+    // Path.GetFullPath resolves a relative argument against the current directory before the path
+    // is handed over.
+    reader.CpiXmlFileName = Path.GetFullPath(path);
+    reader.Read();
+    reader.Finish();
+    return reader;
+  }
 }
